Reading a band from an outline only works when its shape is laid out exactly as we write it ourselves. A rectangle that begins with a side across the strip comes back with length zero. A shape drawn beside X 0, or an outline moved in Y, ends up in the wrong place without any message.

Bands should take their offset and Y range from the whole outline. Zero Y values left out on any vertex and decimal coordinates should be accepted. Outlines without a usable shape must still fail. Bands we wrote ourselves must read back unchanged, including those running from high to low.

ReadXml takes a band's position from three numbers: the outline's X becomes Offset, the Y of the first SVertex becomes startY, and the Y of the second becomes endY. Nothing else in the outline is looked at for the position. The outline's own Y, the X of every vertex and any vertex after the second are ignored. That is enough for the rectangle WriteXml produces, because there the first side runs along the band and the shape is centred on X 0.

The weakness is that the same rectangle can be described in several equally valid ways. If a shape starts at the lower left corner and goes across the strip first, the first two vertices share one Y. Both Parse calls succeed, startY equals endY, and the band has length zero. No exception is thrown and the method returns true, so the caller has no way to notice that the band has collapsed.

The sideways position has a similar gap. WriteXml puts the band's offset into the outline's X and draws the shape around X 0, so vertex coordinates are relative to the outline's origin. An outline whose shape runs from X 0 to X 18 therefore has its centre 9 to the right of its origin, yet ReadXml reports the origin itself. The same reasoning applies in Y: WriteXml writes an outline Y of 0 and leaves the whole range to the vertices, but a file that moves the outline instead loses that shift entirely.

Take an outline with X 40, Y 100 and vertices (0,0), (18,0), (18,360), (0,360). Today this gives Offset 40, startY 0 and endY 0. With the whole outline taken into account, the X range is 0 to 18 with its middle at 9, so Offset is 49. The Y range is 0 to 360, moved by 100, so startY is 100 and endY is 460.

For the layout we write ourselves nothing may move. An outline with X 40, Y 0 and vertices (9,20), (9,380), (-9,380), (-9,20) gives Offset 40, startY 20 and endY 380 today. Under the new reading the middle of -9 and 9 is 0, the outline Y adds 0, and the smallest and largest Y are 20 and 380, so the three results are identical.

The obvious shortcut would be to always call the smaller Y startY and the larger one endY. I decide against that. Carpet fills startY and endY from the first and last crossing bar and computes miny and maxy separately, so I take it that a band may run from high to low. Such a band is written with startY 380 first and endY 20 second and reads back in that order today. Sorting the values would silently turn it round, and a comparison after a save and load would then fail.

So the direction comes from the first side. If the second vertex has a smaller Y than the first, the band is read as falling and startY takes the larger value. In every other case, including a first side that runs across the strip, startY takes the smaller value. The consequence is that a foreign rectangle that happens to start at the top and go down still gives a reversed band, exactly as it does now. The coordinates alone cannot tell that apart from a falling band of our own.

I also consider looking for the first vertex whose Y differs from vertex 0 and keeping the positional approach. That would cure the zero length, but a rectangle starting across its upper end would come back reversed for no reason. It would also miss part of the strip when a long side is split by an extra vertex. Taking the extent over all vertices handles both, and a repeated closing vertex does no harm either. For a shape that is not a rectangle, the band becomes its full extent rather than its first side.

Missing Y values need a decision. Today an empty Y counts as 0 on the first vertex only, while an empty one on the second throws FormatException. Once any corner may come first, a zero can sit on any vertex, so the allowance has to apply to all of them. The same goes for vertex X and the outline's Y, which were never read and so could be absent without consequence. The price is that a second vertex with a forgotten Y is now taken as 0 instead of failing.

I do not want that leniency to swallow a broken outline. A shape with fewer than two vertices has no extent, and a shape in which no vertex carries any Y says nothing about where the band runs. Both throw FormatException, with a message naming the problem. A missing outline X and a missing GenericInfo01 keep throwing FormatException too. A band with startY and endY both 0 remains readable, because its zeros are written out; Carpet can keep empty bands, so that case matters.

Number format is the next trap. Vertex X was ignored until now, so a file with 9.5 there loads today; parsing it with int.Parse would make that file fail for a value nobody used before. I therefore parse every coordinate as a double with the invariant culture, matching the point in the Height value 0.8 that WriteXml emits. Text that is not a number in a vertex X or the outline's Y does now throw, which I accept since those values count.

Fields stay integers in centimetres, so the sums are rounded once at the end with Convert.ToInt32, after origin and shape have been added. Rounding the parts separately could be off by one. Halves go to the even number: an origin of 40 with a shape from 0 to 15 gives 47.5 and therefore 48. Whole numbers pass through exactly. A value beyond the int range throws OverflowException instead of wrapping.

The vertices are collected from the direct children of the Shape node by their local name, while the Shape itself is still fetched with FindNodeB as before. I expect FindNodeB to look at direct children as well, but that has to be checked against its implementation. The written XML stays as it is. Only the comment in WriteXml that explains the vertex order needs correcting, since ReadXml no longer depends on vertex 0 and vertex 1 alone; it still depends on the direction of the first side and on the centring.

Tests should pin the written layout in both directions, 20 to 380 and 380 to 20, and the empty band at 0. They should then cover the rectangle starting at each corner with the first side across, the shifted outline from my example with its expected 49, 100 and 460, and an omitted Y on the first two vertices together. A shape with one vertex and a shape without any Y must both raise FormatException, and a decimal vertex X should be read the same under a system language that uses a decimal comma.

@@ -2,11 +2,16 @@
  * Describes one band strip of a carpet: its spiral diameter, a start and end position along the
  * carpet, bar totals and an offset. It moves that data between XML outline nodes and memory.
  * ReadXml and WriteXml use the same node names, so a band written by WriteXml reads back its name,
- * spiral diameter, offset and Y range. Compare reports the first differing field through
+ * spiral diameter, offset and Y range. ReadXml takes the position from the outline's origin and
+ * all vertices of its shape, so a shape that starts at another corner or lies beside X 0, and an
+ * outline moved in Y, are read as well. Compare reports the first differing field through
  * MsgBox.ShowFErr. The Carpet owner supplies the spiral settings, the offset conversion and the
  * ring length.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using XMLExt;
 using MProgUtils;
@@ -21,7 +26,7 @@
         public int BarCount;
         public int miny;
         public int maxy;
-        public int Offset;          // in cm
+        public int Offset;          // in cm, centre line of the strip
         public string Name;
 
         public BandData()
@@ -85,6 +90,43 @@
             return endY - startY;
         }
         /// <summary>
+        /// Reads one coordinate in cm. The decimal separator is always a point, whatever the
+        /// system's language; empty or malformed text throws FormatException.
+        /// </summary>
+        private static double ParseCoord(string txt)
+        {
+            return double.Parse(txt, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a coordinate node that may be left out or empty, which counts as 0.
+        /// </summary>
+        private static double CoordOrZero(XmlNode node, string name)
+        {
+            string txt = node.InnerTxt(name, "");
+            return (txt == "") ? 0 : ParseCoord(txt);
+        }
+        /// <summary>
+        /// Collects X and Y of all SVertex nodes of the shape in file order. Throws
+        /// FormatException when there are fewer than two vertices or none of them has a Y.
+        /// </summary>
+        private static void ReadVertices(XmlNode shap, List<double> xs, List<double> ys)
+        {
+            bool hasy = false;
+            foreach (XmlNode vert in shap.ChildNodes)
+            {
+                if (vert.LocalName != "SVertex")
+                    continue;
+                xs.Add(CoordOrZero(vert, "X"));
+                ys.Add(CoordOrZero(vert, "Y"));
+                if (vert.InnerTxt("Y", "") != "")
+                    hasy = true;
+            }
+            if (ys.Count < 2)
+                throw new FormatException("Band outline: shape has fewer than two vertices");
+            if (!hasy)
+                throw new FormatException("Band outline: no vertex of the shape has a Y");
+        }
+        /// <summary>
         /// Appends an SVertex with X, Y and a fixed LineAttribute of "0000" under the shape node
         /// and returns the new vertex.
         /// </summary>
@@ -97,20 +139,32 @@
                 return vert;
         }
         /// <summary>
-        /// A missing GenericInfo01, X or second-vertex Y makes the Parse calls throw
-        /// FormatException. Only the first vertex's Y may be empty, and then startY is 0. The
-        /// method returns true whenever it does not throw.
+        /// Reads the band from an outline. Vertex coordinates are relative to the outline's X and
+        /// Y. Offset is the middle of the shape's X range, startY and endY are the ends of its Y
+        /// range, each rounded to whole cm. The shape may start at any corner.
+        /// A missing GenericInfo01 or X, or a shape that ReadVertices rejects, throws
+        /// FormatException. The outline's Y and single vertex coordinates may be empty and then
+        /// count as 0. The method returns true whenever it does not throw.
         /// </summary>
         public bool ReadXml(XmlNode bi)
         {
                 Name = bi.InnerTxt("Name", "");
                 SpiralDs = short.Parse(bi.InnerTxt("GenericInfo01", ""));
-                Offset = int.Parse(bi.InnerTxt("X", ""));
-                XmlNode shap = bi.FindNodeB("Shape", 0, true).FindNodeB("SVertex", 0, true);
-                string tmpy = shap.InnerTxt("Y");
-                startY = (tmpy == "") ? 0 : int.Parse(tmpy);
-                shap = bi.FindNodeB("Shape", 0, true).FindNodeB("SVertex", 1, true);
-                endY = int.Parse(shap.InnerTxt("Y"));
+                double orgx = ParseCoord(bi.InnerTxt("X", ""));
+                double orgy = CoordOrZero(bi, "Y");
+                List<double> xs = new List<double>();
+                List<double> ys = new List<double>();
+                ReadVertices(bi.FindNodeB("Shape", 0, true), xs, ys);
+
+                Offset = Convert.ToInt32(orgx + (xs.Min() + xs.Max()) / 2);
+
+                double low = orgy + ys.Min();
+                double high = orgy + ys.Max();
+                // A band may run from high to low. WriteXml then starts with a falling side; a
+                // first side across the strip says nothing, so the band counts as rising.
+                bool falling = ys[1] < ys[0];
+                startY = Convert.ToInt32(falling ? high : low);
+                endY = Convert.ToInt32(falling ? low : high);
                 return true;
         }
         public XmlNode WriteXml(XmlNode parent, int indx, Carpet owner)
@@ -125,6 +179,8 @@
                 oline.AddNode("X", Offset.ToString());
             else
                 oline.AddNode("X", owner.GetOtherOffset(this).ToString());
+            // The vertices carry startY and endY in full. ReadXml adds this Y to them, so it has
+            // to stay 0.
             oline.AddNode("Y", "0");
             oline.AddNode("Z", "0");
             oline.AddNode("Height", "0.8");
@@ -135,8 +191,9 @@
             oline.AddNode("MountPartType", "00"); // "Hand/Fremdware" erst mal alles in einem Band
             oline.AddNode("Layer", "2"); // Fillings
             // The shape is a rectangle 18 wide centred on X 0, running from startY to endY. The
-            // first two vertices must keep Y as startY and then endY, because ReadXml takes startY
-            // from vertex 0 and endY from vertex 1.
+            // first side must run from startY to endY, because ReadXml takes the range from all
+            // vertices but the direction from the first two. The shape must stay centred, because
+            // ReadXml adds the middle of its X range to the outline's X.
             XmlElement shap = oline.AddNode("Shape");
             AddVertex(shap, wdth, startY);
             AddVertex(shap, wdth, endY);
